Both the direct print export and the RWS download end with the same file-cache request and the same success and failure handling, written out twice. The only difference is the extension rename on the RWS path. Callback behaviour should live in one place so the two paths cannot drift apart.

Today StartLFMSExport and StartDownload each call RequestFile on the resolved IFileCacheManager with an identical shape. The success lambda stores result.Path in FilePath and invokes DownloadSuccessAction. The failure lambda stores err in Error and invokes DownloadFailAction. Both pass null and true as the trailing arguments. The one real difference is that the RWS path first runs result.Path through ReplaceExtension. That rename must happen before FilePath is assigned, so the success callback sees the final path. With the block copied twice, a change to how success or failure is reported has to be made in both places. Missing one would quietly make the two export routes behave differently for the same caller, for example the print operation that reads FilePath and Error.

I want one private method that takes the prepared FileCacheRequest and a flag saying whether to rename the file to the extension Type implies. Each caller still builds its own HTTP request, attaches HandleDownloadProgressChanged and sets req.HttpRequest, because the two request classes differ and I do not want the helper to depend on their shared base type. A path-mapping delegate would also work. But the only mapping ever used is ReplaceExtension, so a bool reads more plainly at the two call sites.

Behaviour must not change. On the LFMS route a cached path "abc.bin" still ends up as FilePath "abc.bin" with no move in the secure store. On the RWS route with Type set to PDF, "abc.bin" is still moved to "abc.pdf" before FilePath is set and DownloadSuccessAction runs. The arguments to RequestFile, and the order in which FilePath or Error is assigned relative to the callbacks, stay exactly as they are. The comment about the rename moves into the helper, where it stays true.

A test should pin three things. The direct export must not rename. The RWS download must rename before the success callback reads FilePath. A cache failure on either route must set Error before DownloadFailAction fires.

@@ -106,8 +106,23 @@
 
 			var req = NewRequest;
 			req.HttpRequest = http;
+			RequestPrintFile(req, false);
+		}
+
+		/// <summary>
+		/// Hands req to the file cache manager and reports the outcome through the callbacks. With
+		/// renameToTypeExtension the cached file is first moved to the extension Type implies.
+		/// </summary>
+		private void RequestPrintFile(FileCacheRequest req, bool renameToTypeExtension)
+		{
 			MvvmCross.Mvx.IoCProvider.Resolve<IFileCacheManager>().RequestFile(req, (result) =>
 			{
+				if (renameToTypeExtension)
+				{
+					// The rename happens before FilePath is set, so the success callback sees the
+					// final path.
+					result.Path = ReplaceExtension(result.Path);
+				}
 				FilePath = result.Path;
 				DownloadSuccessAction?.Invoke(this);
 			}, (err) =>
@@ -254,18 +269,7 @@
 
 				var req = NewRequest;
 				req.HttpRequest = download;
-				MvvmCross.Mvx.IoCProvider.Resolve<IFileCacheManager>().RequestFile(req, (result) =>
-				{
-					// The rename happens before FilePath is set, so the success callback sees the
-					// final path.
-					result.Path = ReplaceExtension(result.Path);
-					FilePath = result.Path;
-					DownloadSuccessAction?.Invoke(this);
-				}, (err) =>
-				{
-					Error = err;
-					DownloadFailAction?.Invoke(this);
-				}, null, true);
+				RequestPrintFile(req, true);
 			});
 
 			http.Send();
